The chains pane never says what it is showing. The matrix silently uses the selected symbol, or the loaded symbol when nothing is selected. Users cannot tell which one they are looking at, or which strike, expiration and width settings produced it.

Worse, when no symbol is available, no spread type is chosen, or the spread query fails, the old grid stays on screen. It looks like a valid answer for the current choice.

The toolbar should show which symbol and spread are displayed, how many spreads there are, and the filter behind them. When nothing can be built, the grid should empty and say why.

Today `InitSpreadMatrix` picks `selSym` when it is non-empty and `loadedSym` otherwise. It reads the spread type from `ctlSpreadType` and queries the builder. It then has four ways out that leave the grid alone: an empty symbol, a null `ISpreadMenuLink`, an empty `SpreadName`, and a null result from `QuerySpreads`. In each of those cases it simply returns. Its own comment says "the matrix is left unchanged".

Only the zero-count path clears the grid and puts the builder's last error into the empty text. So the matrix can keep displaying spreads for a symbol that is no longer selected or loaded, and nothing in the pane hints that this happened.

The second gap is that nothing in the toolbar names the symbol at all. The Strikes box shows the strike text and the filter popup shows the filter. But which of the two symbols won, and how many spreads came back, is only known inside `InitSpreadMatrix`. The expiration count may also be forced to 99 for an internal futures root, and that override is never written back to settings. So even reading the filter popup would not tell the user what was actually queried.

I want a caption in the toolbar that names the displayed symbol and spread with the spread count. It should carry a tooltip that says whether the symbol came from the selection or the loaded symbol, and that lists the strikes text, the expirations actually used, the width and the option category. On every path that cannot produce spreads, the grid should be cleared, its empty text set to a reason, and the caption updated to match.

The obvious alternative is to reuse `SetEmptyText` alone and skip a toolbar element. That covers the empty cases but not the populated one, which is where the confusion about selected versus loaded symbols actually bites. Another option is to push the information into the filter popup's display text. But `popupFilterEdit1.EditValue` is a `FilterResult` that round-trips into settings through `popupFilterEdit1_FilterChanged`, so mixing display-only state into it would be fragile. A separate `LabelControl` in the layout keeps the caption purely presentational.

For the layout, the free space sits between the Strikes item, which ends at x 280, and the click-action item, which starts at x 459. `emptySpaceItem1` fills those 179 pixels today. I split that space: a new layout item 120 pixels wide at x 280 holds the label, and the empty space moves to x 400 with a width of 59. The click-action combo still sits at 459. The label gets `AutoSizeMode` None and `AutoEllipsis`, so a long symbol or spread name truncates instead of shoving the toolbar around. The full wording is always in the tooltip.

The grid is cleared by one helper, `ShowEmptyChain`. It clears the matrix, sets the empty text and sets the caption and tooltip. It follows the existing subscription rule: only a full refresh calls `UnsubscribeSymbols`, just as the populated path does before `SetSpreads`. A refresh with `RefreshAllSubs` false leaves subscriptions alone, the same as the zero-count path does today. The populated path and the zero-count path both end by calling `ShowChainCaption`, which builds the short text and asks `DescribeChain` for the tooltip.

I merge the two spread-type checks into one. The spread name becomes null when there is no link, and `string.IsNullOrEmpty` then covers both the null link and the empty name. A null `SpreadName`, which would have thrown on `.Length` before, now lands in the same message.

For a null query result, I show the builder's last error as both the empty text and the tooltip. If that error is empty, I fall back to a sentence naming the spread and the symbol, so the grid never goes blank without a reason. The zero-count path keeps passing `GetLastError()` unchanged to `SetEmptyText`, so its grid text stays exactly as before; only the caption is new there.

To remove the nested `if (sprds != null)` block, I return early on null. That unindents the rest of the method but keeps the same order of unsubscribe, count, clear or set, and subscribe. The builder is still touched only after the early returns, so a null `SpreadBuilder` remains harmless in those cases, as the property comment promises.

For the expirations, I record whether the futures-root override fired and report the value actually passed to `QuerySpreads`, with a note when it was raised. I deliberately leave that check on `loadedSym`, because the caption is meant to describe what was queried, not change the query. The strikes line reuses `GetStrikesString`, so the tooltip wording matches the Strikes box, including its all-strikes label for the 500 sentinel. The category is cast from the stored integer to `ShowOptionCategory` into a local before interpolation, to keep the interpolation holes simple.

Here is a first example. Suppose a symbol was shown earlier, then the selection is cleared and nothing is loaded, and the user changes the filter. Today `InitSpreadMatrix(false)` returns at the first check and the old spreads stay. With the new lines, the grid is cleared, its empty text asks the user to select or load a symbol, and the caption reads "No symbol". Subscriptions stay as they were, because `RefreshAllSubs` is false.

A second example: `SelectedSymbol` is "AAPL", the loaded symbol is "SPY", Vertical is chosen, and 12 spreads come back. Today the grid fills with no caption. Now the caption reads "AAPL  Vertical  (12)". The tooltip starts with "Vertical spreads for the selected symbol AAPL" and then lists spreads shown 12, the strikes text such as "10", the expiration count from settings, the width and the category. If instead the query returns an empty sequence, the grid shows the builder's error as it does now, and the caption reads "AAPL  Vertical  (none)".

A few edge cases remain. The strikes menu and the startup call in the view pass `RefreshAllSubs` true, and these can now reach `UnsubscribeSymbols` when no symbol exists. I expect that to be harmless on a calculator with nothing subscribed, but it still has to be checked. `SetModel` must still run first, because the helper uses `DataCalculator`. Callers such as `InitSpreadMatrix(RefreshAllSubs: true)`, `GetSpreadType` and `spreadsMartixControl1` are untouched. The header comment and the method comment both need to describe the new clearing behaviour, because "left unchanged" is no longer true.

A test should pin down a few things. With neither symbol set, the matrix is empty and the caption says so. With a selected and a loaded symbol, the caption names the selected one. The spread count in the caption equals what the matrix received. A null query result clears the grid and shows either the builder's error or the fallback sentence. Finally, the zero-count path still shows exactly `GetLastError()` in the grid.

@@ -6,6 +6,9 @@
  * either strike-proximity column means all strikes, while the popup filter uses its own AllStrikes
  * value, so each path between them converts. SetModel must run before the settings, filter or
  * matrix methods are used, because they read the settings and model it stores.
+ * A caption in the toolbar names the symbol and spread the matrix shows, with the spread count,
+ * and its tooltip lists where the symbol came from and the filter used; when no chain can be
+ * built the matrix is cleared and both the grid and the caption say why.
  */
 using AnalyzerInterface;
 using DevExpress.Utils.Menu;
@@ -178,27 +181,28 @@
 		public void InitSpreadMatrix(bool RefreshAllSubs)
 		{
 			// The selected symbol takes priority over the loaded one; with neither, or with no
-			// spread selected, the matrix is left unchanged.
+			// spread selected, the matrix is cleared and the caption says what is missing, so the
+			// spreads of an earlier symbol are never left on screen.
 			var selSym = _Model.SelectedSymbol;
 			var loadedSym = _Model.CurrentLoadedSymbol;
 
-			var symbol = string.IsNullOrEmpty(selSym) ? loadedSym : selSym;
+			var isSelected = !string.IsNullOrEmpty(selSym);
+			var symbol = isSelected ? selSym : loadedSym;
 
 			if (string.IsNullOrEmpty(symbol))
 			{
+				ShowEmptyChain(RefreshAllSubs, "Select or load a symbol to show its option chain.", "No symbol",
+					"The chain follows the selected symbol, or the loaded symbol when nothing is selected.");
 				return;
 			}
 
 			var ssl = ctlSpreadType.SelectedItem as ISpreadMenuLink;
-
-			if (ssl == null)
-			{
-				return;
-			}
-
-			var spreadName = ssl.SpreadName;
-			if (spreadName.Length == 0)
-			{
+			var spreadName = ssl == null ? null : ssl.SpreadName;
+
+			if (string.IsNullOrEmpty(spreadName))
+			{
+				ShowEmptyChain(RefreshAllSubs, "Choose a spread type to show the option chain.", $"{symbol}  no spread",
+					"No spread type is chosen in the Spread menu.");
 				return;
 			}
 
@@ -210,39 +214,95 @@
 
 			// The expiration count is raised to 99 here, for this symbol only, without writing it
 			// back to the settings.
+			var expRaised = false;
 			if(InstrumentHelper.IsInternalFutureRoot(loadedSym)) // Setup for might have no options -.
             {
 				exp = 99;
+				expRaised = true;
             }
 
 			var filt = new OptionsFilter( (ShowOptionCategory)_sds.Settings[0].ShowOptionCategory);
 			var sprds = _spreadBuilder.QuerySpreads(true, width, spreadName, symbol, filt, inc, somd, somu, exp);
-			if (sprds != null)
-			{
-				// On a full refresh, the old subscriptions are dropped before the new spreads are
-				// set, and new ones are added only after they have been set.
-				if(RefreshAllSubs)
+			if (sprds == null)
+			{
+				// A failed query clears the grid too, so the spreads of an earlier symbol or
+				// filter do not stay on screen as if they answered this one.
+				var err = _spreadBuilder.GetLastError();
+				if (string.IsNullOrEmpty(err))
 				{
-					spreadsMartixControl1.DataCalculator.UnsubscribeSymbols();
+					err = $"No {spreadName} spreads could be built for {symbol}.";
 				}
-
-				// Count forces the query to run, so an empty result can clear the grid and show
-				// the builder's last error instead of an empty matrix.
-				var cnt = sprds.Count();    // deferred execution.
-				if(cnt == 0)
-				{
-					spreadsMartixControl1.Clear();
-					spreadsMartixControl1.SetEmptyText(_spreadBuilder.GetLastError());
-					return;
-				}
-
-				spreadsMartixControl1.SetSpreads(sprds);
-
-				if(RefreshAllSubs)
-				{
-					spreadsMartixControl1.DataCalculator.SubscribeSymbols();
-				}
-			}
+				ShowEmptyChain(RefreshAllSubs, err, $"{symbol}  {spreadName}  (none)", err);
+				return;
+			}
+
+			// On a full refresh, the old subscriptions are dropped before the new spreads are
+			// set, and new ones are added only after they have been set.
+			if(RefreshAllSubs)
+			{
+				spreadsMartixControl1.DataCalculator.UnsubscribeSymbols();
+			}
+
+			// Count forces the query to run, so an empty result can clear the grid and show
+			// the builder's last error instead of an empty matrix.
+			var cnt = sprds.Count();    // deferred execution.
+			if(cnt == 0)
+			{
+				spreadsMartixControl1.Clear();
+				spreadsMartixControl1.SetEmptyText(_spreadBuilder.GetLastError());
+				ShowChainCaption(symbol, isSelected, spreadName, cnt, exp, expRaised);
+				return;
+			}
+
+			spreadsMartixControl1.SetSpreads(sprds);
+
+			if(RefreshAllSubs)
+			{
+				spreadsMartixControl1.DataCalculator.SubscribeSymbols();
+			}
+
+			ShowChainCaption(symbol, isSelected, spreadName, cnt, exp, expRaised);
+		}
+
+		// Clears the matrix when no chain can be built, showing the reason in the grid and the
+		// caption. Only a full refresh drops subscriptions, as on the populated path.
+		void ShowEmptyChain(bool RefreshAllSubs, string emptyText, string caption, string toolTip)
+		{
+			if (RefreshAllSubs)
+			{
+				spreadsMartixControl1.DataCalculator.UnsubscribeSymbols();
+			}
+
+			spreadsMartixControl1.Clear();
+			spreadsMartixControl1.SetEmptyText(emptyText);
+
+			lblShowing.Text = caption;
+			lblShowing.ToolTip = toolTip;
+		}
+
+		// Sets the caption to the displayed symbol, spread and spread count, for example
+		// "SPY  Vertical  (12)", with the full description in the tooltip.
+		void ShowChainCaption(string symbol, bool isSelected, string spreadName, int count, int exp, bool expRaised)
+		{
+			var shown = count == 0 ? "none" : count.ToString();
+			lblShowing.Text = $"{symbol}  {spreadName}  ({shown})";
+			lblShowing.ToolTip = DescribeChain(symbol, isSelected, spreadName, count, exp, expRaised);
+		}
+
+		// Describes the chain as queried: where the symbol came from and the filter values used,
+		// including an expiration count raised for a futures root that is not kept in settings.
+		string DescribeChain(string symbol, bool isSelected, string spreadName, int count, int exp, bool expRaised)
+		{
+			var source = isSelected ? "selected" : "loaded";
+			var expText = expRaised ? $"{exp} (raised for this futures root)" : exp.ToString();
+			var category = (ShowOptionCategory)_sds.Settings[0].ShowOptionCategory;
+
+			return $"{spreadName} spreads for the {source} symbol {symbol}{Environment.NewLine}" +
+				$"Spreads shown: {count}{Environment.NewLine}" +
+				$"Strikes: {GetStrikesString()}{Environment.NewLine}" +
+				$"Expirations: {expText}{Environment.NewLine}" +
+				$"Spread width: {_sds.Settings[0].SpreadWidth}{Environment.NewLine}" +
+				$"Options: {category}";
 		}
 
 		// ----------------------------------------------------------------------------------
@@ -459,6 +519,8 @@
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
 		private DevExpress.XtraEditors.ButtonEdit beStrikes;
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItemStrikes;
+		private DevExpress.XtraEditors.LabelControl lblShowing;
+		private DevExpress.XtraLayout.LayoutControlItem layoutControlItemShowing;
 		/// <summary>
 		/// Public, so other code can reach the matrix control directly.
 		/// </summary>
@@ -480,6 +542,7 @@
 			this.btnChainTools = new DevExpress.XtraEditors.SimpleButton();
 			this.cbClickAction = new DevExpress.XtraEditors.ImageComboBoxEdit();
 			this.popupFilterEdit1 = new PopupFilterContainerEdit();
+			this.lblShowing = new DevExpress.XtraEditors.LabelControl();
 			this.layoutControlGroup1 = new DevExpress.XtraLayout.LayoutControlGroup();
 			this.layoutControlItemFilter = new DevExpress.XtraLayout.LayoutControlItem();
 			this.layoutControlItem4 = new DevExpress.XtraLayout.LayoutControlItem();
@@ -488,6 +551,7 @@
 			this.layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
 			this.layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
 			this.layoutControlItemStrikes = new DevExpress.XtraLayout.LayoutControlItem();
+			this.layoutControlItemShowing = new DevExpress.XtraLayout.LayoutControlItem();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
 			this.layoutControl1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.beStrikes.Properties)).BeginInit();
@@ -503,6 +567,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItemStrikes)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutControlItemShowing)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// layoutControl1
@@ -514,6 +579,7 @@
 			this.layoutControl1.Controls.Add(this.btnChainTools);
 			this.layoutControl1.Controls.Add(this.cbClickAction);
 			this.layoutControl1.Controls.Add(this.popupFilterEdit1);
+			this.layoutControl1.Controls.Add(this.lblShowing);
 			this.layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.layoutControl1.Location = new System.Drawing.Point(0, 0);
 			this.layoutControl1.Margin = new System.Windows.Forms.Padding(0);
@@ -632,6 +698,17 @@
 			this.popupFilterEdit1.TabIndex = 2;
 			this.popupFilterEdit1.QueryPopUp += new System.ComponentModel.CancelEventHandler(this.popupFilterEdit1_QueryPopUp);
 			// 
+			// lblShowing
+			// 
+			this.lblShowing.AutoEllipsis = true;
+			this.lblShowing.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.lblShowing.Location = new System.Drawing.Point(282, 2);
+			this.lblShowing.Name = "lblShowing";
+			this.lblShowing.Size = new System.Drawing.Size(116, 20);
+			this.lblShowing.StyleController = this.layoutControl1;
+			this.lblShowing.TabIndex = 35;
+			this.lblShowing.Text = "";
+			// 
 			// layoutControlGroup1
 			// 
 			this.layoutControlGroup1.CustomizationFormText = "layoutControlGroup1";
@@ -644,7 +721,8 @@
             this.emptySpaceItem1,
             this.layoutControlItem1,
             this.layoutControlItem2,
-            this.layoutControlItemStrikes});
+            this.layoutControlItemStrikes,
+            this.layoutControlItemShowing});
 			this.layoutControlGroup1.Location = new System.Drawing.Point(0, 0);
 			this.layoutControlGroup1.Name = "Root";
 			this.layoutControlGroup1.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
@@ -687,9 +765,9 @@
 			// 
 			this.emptySpaceItem1.AllowHotTrack = false;
 			this.emptySpaceItem1.CustomizationFormText = "emptySpaceItem1";
-			this.emptySpaceItem1.Location = new System.Drawing.Point(280, 0);
+			this.emptySpaceItem1.Location = new System.Drawing.Point(400, 0);
 			this.emptySpaceItem1.Name = "emptySpaceItem1";
-			this.emptySpaceItem1.Size = new System.Drawing.Size(179, 24);
+			this.emptySpaceItem1.Size = new System.Drawing.Size(59, 24);
 			this.emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
 			// 
 			// layoutControlItem1
@@ -723,6 +801,16 @@
 			this.layoutControlItemStrikes.Size = new System.Drawing.Size(97, 24);
 			this.layoutControlItemStrikes.Text = "Strikes";
 			this.layoutControlItemStrikes.TextSize = new System.Drawing.Size(32, 13);
+			// 
+			// layoutControlItemShowing
+			// 
+			this.layoutControlItemShowing.Control = this.lblShowing;
+			this.layoutControlItemShowing.CustomizationFormText = "Showing";
+			this.layoutControlItemShowing.Location = new System.Drawing.Point(280, 0);
+			this.layoutControlItemShowing.Name = "layoutControlItemShowing";
+			this.layoutControlItemShowing.Size = new System.Drawing.Size(120, 24);
+			this.layoutControlItemShowing.TextSize = new System.Drawing.Size(0, 0);
+			this.layoutControlItemShowing.TextVisible = false;
 			// 
 			// CtlChains
 			// 
@@ -749,6 +837,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItemStrikes)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutControlItemShowing)).EndInit();
 			this.ResumeLayout(false);
 
 		}
